SyncedFolder passes every event on the moment it arrives. Code that does a bulk operation in the folder therefore has its callbacks and overrides run against half-finished contents, often repeatedly for the same file. Let the owner hold events for a while and get them, in order, when the hold ends. Holds may overlap; the last one to end releases the events. Repeated changes to one path with no create, delete or rename between them should arrive once. A failing callback must not lose the remaining held events, and its error should reach whoever ends the hold. Without a hold, delivery stays immediate.

At present nothing stands between an event arriving and the reaction to it. Folder_Created hands its argument straight to FilterFolderOperation, which calls targetFolderAction or subFolderAction on the spot, and the rename handler calls TargetFolder_Renamed or SubFolder_Renamed directly. The owner has no say in when that happens.

That is fine for a single outside change and poor for bulk work. If the owner copies forty files into the target, the callbacks and virtual hooks run while only some of them are there. ThemeFolderWatcher overrides the created, deleted and renamed hooks for both the target and its subfolders, so it is the sort of subclass that would react to a half-written folder. Whether it wants to use a hold is a separate decision; what I need here is for the base class to offer one.

The simplest alternative is to turn off EnableRaisingEvents on the watcher for the duration. I reject it because events that occur while raising is disabled are lost, and the owner would then have to rescan the folder to learn what happened. A timer that waits for quiet is the other obvious route, but it delays every existing user and still has to guess when the work is over. The owner knows exactly when it is over, so an explicit hold fits better. I make HoldEvents return an IDisposable, so that a using statement ends the hold even when the bulk work throws.

The next question is where to intercept. Doing it at the top of each handler would queue everything the watcher sees, and FilterFolderOperation exists precisely because that includes paths outside the target. I intercept after the path checks instead, where the target or subfolder action is already chosen. The queue then contains only events that would have been delivered, and unrelated siblings neither take memory nor break up a run of repeated changes.

Each queue entry keeps the event arguments and a delegate that performs the delivery. The delegate closes over the action that the filter chose, or over the rename call. This means I do not need a second dispatcher that works out the destination again from the change type, and a held event takes the same route as a live one: callback first, then hook. The comment above TargetFolder_Created that states this order stays true, and I extend it to say when both run for a held event.

Repeated changes deserve care, since file systems tend to raise several for one write. Dropping every duplicate would be wrong, because a change before a deletion and a change after a re-creation describe different contents. My rule looks back from the end of the queue and stops at the first entry that is not a change. If the same path turns up before that point, the new event adds nothing and is skipped. Creates, deletes and renames are never merged, so a file that is created and then deleted during a hold still reports both.

Take the target C:\data\items and this sequence during a bulk operation: three changes to C:\data\items\a.txt, a create of C:\data\items\b.txt, then one more change to a.txt. Under the present lines subFolderAction runs five times, each at the moment of arrival. With a hold in place nothing runs until it ends, and then three deliveries follow: the change to a.txt, the create of b.txt, and the later change to a.txt. The create separates the two changes, so both survive.

With the same target, a rename from C:\data\old to C:\data\items matches the first condition in the rename handler through e.FullPath and calls TargetFolder_Renamed at once today. Under a hold it is queued with its RenamedEventArgs intact, so both paths are still available at delivery. With no hold active, both examples behave as they do now: DeliverOrHold finds a hold count of zero and no release in progress, and invokes the delegate on the arriving thread before returning.

Threads are the delicate part. The platform's file watcher normally raises events on pool threads, while the hold is taken and ended on the owner's thread. The count, the queue and the releasing flag therefore share one lock. I never run a delivery while holding that lock, because a callback is free to take locks of its own, and calling out from inside mine would invite a deadlock. One consequence has to be accepted: an event that passed the check just before the hold began may still be running as the hold starts. A hold postpones later events; it does not wait for earlier ones.

Order during release also needs protection. If the count simply dropped to zero, a fresh event could be delivered at once while older ones were still being worked through. The releasing flag closes that gap by sending new arrivals to the back of the queue until it is empty, and the flag is cleared under the same lock that observes the empty queue. The price is that a steady stream of events can keep the releasing thread busy somewhat longer, which I prefer to out-of-order delivery.

Holds can overlap or nest, so I count them, and only the last one to end starts the release. A callback may itself begin a hold during a release. In that case the next take sees a positive count, clears the flag and leaves the rest queued, and ending the new hold resumes delivery. If that new hold ends before the callback returns, the flag is still set, so no second release starts inside the first and the outer loop simply carries on. Disposing the same hold twice must not lower the count twice, so the hold object gives up its owner through Interlocked.Exchange on the first call.

Exceptions need a decision, because delivery during release happens inside Dispose. Stopping at the first failure would strand the remaining events and could leave the flag set, after which every event would be queued for good. I let the loop finish, collect the failures and throw them together as an AggregateException. Throwing from Dispose can hide an exception already leaving the using block, but swallowing a callback's failure would be worse. Live delivery has no such wrapping, so an exception there propagates as it does now.

For compatibility, HoldEvents is the only new public member, the constructor keeps its parameters, and no hook signature changes. Overrides may run on the thread that ends a hold, but only once somebody uses one. The queue has no upper limit, so a hold that is never disposed keeps growing it; the documentation on HoldEvents says that every hold has to be disposed.

Tests with a fake watcher should pin down several things: immediate delivery without a hold, silence during a hold, the three-delivery sequence above, and siblings never appearing after release. They should also cover two overlapping holds where ending the first delivers nothing, a double dispose that leaves another hold intact, and a throwing callback followed by a second event that still arrives. An event raised from inside a callback during release is worth its own case, since it has to come after everything already queued.

@@ -4,9 +4,12 @@
  * that subclasses can override. The watcher sits on the folder's parent, so it also sees siblings.
  * Path filtering keeps only the target and what lies under it. Create, delete and change events
  * pass through FilterFolderOperation. Renames are matched on both the old and the new path.
+ * While a hold from HoldEvents is active, matching events are queued and delivered when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Pro.Common.FileSystem;
 using Pro.Common.Nullability;
@@ -48,6 +51,21 @@
     private string _targetFolder = string.Empty;
 
     /// <summary>
+    /// Guards the three fields below, as events may arrive on another thread than the one that
+    /// holds them. No callback or hook is run while this lock is taken.
+    /// </summary>
+    private readonly object _holdLock = new();
+    /// <summary>
+    /// Events waiting for delivery, oldest first. Only events that passed the path checks get here.
+    /// </summary>
+    private readonly LinkedList<(FileSystemEventArgs Args, Action Deliver)> _heldEvents = new();
+    private int _holdCount;
+    /// <summary>
+    /// True while held events are being delivered; new events then queue up behind them.
+    /// </summary>
+    private bool _isReleasing;
+
+    /// <summary>
     /// Stores all callbacks first, so none is missing when the watcher starts inside
     /// InitializeWatcher at the end.
     /// </summary>
@@ -68,6 +86,23 @@
         _subFolderChanged = subFolderChanged;
         
         InitializeWatcher(folderPath, includeSubdirectories);
+    }
+
+    /// <summary>
+    /// Holds back all events until the returned object is disposed, then delivers them in order on
+    /// the disposing thread. Holds may overlap; the last one to end releases the events. Repeated
+    /// changes to one path are delivered once unless another kind of event lies between them.
+    /// Every hold must be disposed, or events stay queued. Exceptions thrown by callbacks during
+    /// the release are collected and thrown as one AggregateException.
+    /// </summary>
+    public IDisposable HoldEvents()
+    {
+        lock (_holdLock)
+        {
+            _holdCount++;
+        }
+
+        return new EventHold(this);
     }
     
     /// <summary>
@@ -109,6 +144,59 @@
         }
     }
 
+    private void ReleaseHold()
+    {
+        lock (_holdLock)
+        {
+            _holdCount--;
+            if (_holdCount > 0 || _isReleasing)
+            {
+                return;
+            }
+
+            _isReleasing = true;
+        }
+
+        // A failing callback must not keep the remaining events from being delivered.
+        List<Exception>? failures = null;
+        while (TakeHeldEvent() is { } deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures != null)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Returns null and ends the release when the queue is empty or a callback began a new hold.
+    /// </summary>
+    private Action? TakeHeldEvent()
+    {
+        lock (_holdLock)
+        {
+            var next = _heldEvents.First;
+            if (_holdCount > 0 || next == null)
+            {
+                _isReleasing = false;
+                return null;
+            }
+
+            _heldEvents.RemoveFirst();
+            return next.Value.Deliver;
+        }
+    }
+
     private void Folder_Created(object sender, FileSystemEventArgs e)
     {
         // Hack to get around root directory watching
@@ -117,7 +205,8 @@
 
     /// <summary>
     /// Each Target/SubFolder pair below runs the constructor callback first and the virtual hook
-    /// second, so an override always sees the event after the external callback.
+    /// second, so an override always sees the event after the external callback. For a held event
+    /// both run when the hold is released.
     /// </summary>
     private void TargetFolder_Created(string fullPath)
     {
@@ -184,11 +273,11 @@
         // FolderRenamed is not a per item operation like the other Folder operations
         if (e.OldFullPath == _targetFolder || e.FullPath == _targetFolder)
         {
-            TargetFolder_Renamed(e);
+            DeliverOrHold(e, () => TargetFolder_Renamed(e));
         }
         else if (e.OldFullPath.IsSubPath(_targetFolder) || e.FullPath.IsSubPath(_targetFolder))
         {
-            SubFolder_Renamed(e);
+            DeliverOrHold(e, () => SubFolder_Renamed(e));
         }
     }
 
@@ -254,12 +343,75 @@
         {
             if (e.FullPath == _targetFolder)
             {
-                targetFolderAction(e.FullPath);
+                DeliverOrHold(e, () => targetFolderAction(e.FullPath));
             }
             else
             {
-                subFolderAction(e.FullPath);
-            }
+                DeliverOrHold(e, () => subFolderAction(e.FullPath));
+            }
+        }
+    }
+
+    private void DeliverOrHold(FileSystemEventArgs e, Action deliver)
+    {
+        lock (_holdLock)
+        {
+            if (_holdCount > 0 || _isReleasing)
+            {
+                if (!IsRepeatedChange(e))
+                {
+                    _heldEvents.AddLast((e, deliver));
+                }
+
+                return;
+            }
+        }
+
+        deliver();
+    }
+
+    /// <summary>
+    /// Looks back only as far as the last create, delete or rename, because a change after one of
+    /// those is news again. Must be called with _holdLock taken.
+    /// </summary>
+    private bool IsRepeatedChange(FileSystemEventArgs e)
+    {
+        if (e.ChangeType != WatcherChangeTypes.Changed)
+        {
+            return false;
+        }
+
+        for (var held = _heldEvents.Last; held != null; held = held.Previous)
+        {
+            if (held.Value.Args.ChangeType != WatcherChangeTypes.Changed)
+            {
+                return false;
+            }
+
+            if (held.Value.Args.FullPath == e.FullPath)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends its hold on the first Dispose; further calls do nothing.
+    /// </summary>
+    private sealed class EventHold : IDisposable
+    {
+        private SyncedFolder? _owner;
+
+        public EventHold(SyncedFolder owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
         }
     }
 }
